An order item composition line carries its quantity, unit value and unit discount as text, with the number of decimal places in separate members. Nothing joins the two, so each consumer must parse and round for itself, and results can differ. Let callers get these three amounts from the line as numbers, rounded to the declared places, halves away from zero, with the discount following the unit value's places. The caller chooses the number format. Blank text must be distinguishable from zero, and unreadable or digit-grouped text must fail. The serialized contract must not change.

The header comment states the gap plainly: quantities and values are strings, the decimal-place counts are separate bytes, and nothing in the class applies one to the other. Quantidade is a plain string property, CasasDecimaisQuantidade is a plain byte, and the same holds for ValorUnitarioV8 and CasasDecimaisValorUnitario. Anyone who wants a number has to know which count belongs to which string, parse it, and pick a rounding rule. That knowledge belongs to the line itself, so I want to put it here.

The first alternative is to change the properties to decimal. I rule that out because the strings are contract members, and a different type would alter the schema and possibly the text that is written. DadosPedidoItem also exposes these objects as the array ListaComposicao, so the class has to keep its present shape for whoever fills or reads that array. Methods are the safe addition: the class uses DataContractAttribute, where only members marked with DataMemberAttribute are serialized, and a method is never one of them. I prefer methods to unmarked properties also because the caller has to pass something in.

That something is the number format. The strings do not say whether the decimal separator is a point or a comma, and I have no basis in this class for deciding it. Guessing the invariant culture would be a hidden assumption, and silently using the machine's culture would make the same line read differently on two servers. So ObterQuantidade, ObterValorUnitario and ObterValorDescontoUnitario each take an IFormatProvider. A null provider means the current culture, as decimal.Parse already defines it, and the summary on ObterQuantidade says so.

The number style needs care. NumberStyles.Number allows group separators, and under a culture that groups with a point, the text "1.5" would parse as 15 without complaint. An amount ten times too large is much worse than an exception. I therefore allow only surrounding white space, a leading sign and a decimal point. Text read with the wrong format then throws FormatException in that case. The cost is that properly grouped text such as "1.234,50" is refused as well, which I accept and document.

For the return type I use decimal? so that an absent or blank string gives null. A string member can be null when its element is missing from the input, and returning zero would present a missing quantity as a real one. Malformed text is a different matter: it means the line carries something that is not an amount, so the exception from decimal.Parse goes straight to the caller rather than being folded into null. An amount too large for decimal surfaces in the same way, as OverflowException.

Take Quantidade "2.3456" with CasasDecimaisQuantidade 3. At present the line offers exactly that string and that byte, and no number at all. With the new method and the invariant culture, ObterQuantidade gives 2.346. Take ValorUnitarioV8 "0.125" with CasasDecimaisValorUnitario 2: ObterValorUnitario gives 0.13. The default midpoint rule of decimal.Round would give 0.12, because it goes to the even digit, so I pass MidpointRounding.AwayFromZero explicitly. That is the rule people usually expect for commercial amounts, and naming it keeps all three methods consistent.

The counts have two awkward ends. A byte reaches 255, while decimal.Round accepts at most 28 places and throws beyond that. A decimal cannot hold more than 28 places anyway, so capping the count there loses nothing and avoids an exception about an argument the caller never supplied. At the other end, a count missing from the input is 0 and looks the same as a declared 0. "2.3456" then becomes 2. I cannot tell those cases apart without changing the member's type, so the comment on the count warns about it.

Pairing the discount with CasasDecimaisValorUnitario is a decision on my part. There is no count named for the discount, but it is a unit amount with the same V8 suffix as the unit value, so it probably shares that precision, and subtracting one from the other is cleaner when both have the same places. I leave ValorTotal and PIUnitaria as text only: neither has a count that clearly belongs to it, and inventing a precision would be worse than leaving the choice to the caller.

The three methods share one private static helper, LerDecimal, so parsing, capping and rounding exist once. The file needs System for IFormatProvider, Math and MidpointRounding, and System.Globalization for NumberStyles. The header sentence saying that nothing applies the counts becomes false, so it has to describe the new split: properties carry the text untouched, and the Obter methods interpret it. The strings are never written back, so reading an amount does not affect what is later serialized.

Tests should pin down the two rounding examples, a negative midpoint such as "-0.125" giving -0.13 at two places, and null for both a missing and a blank string while "0" gives zero. They should also check that grouped text throws, that a count of 255 does not, and that a comma decimal reads correctly under a comma culture. One more is worth having: serializing a line before and after calling the methods should yield identical output, which protects the contract.

@@ -2,10 +2,13 @@
  * Describes one composition line of an order item as a data contract: product position, quantity
  * and values, lot, volume and location links, manufacture and validity dates, and origin
  * references. Quantities, values and dates are strings, with separate byte decimal-place counts.
- * Nothing in this class applies those counts to the strings.
+ * The properties carry the strings untouched; the Obter methods read the quantity, unit value and
+ * unit discount as numbers and apply those counts to the result.
  */
 namespace ValriNex
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	
 	
@@ -20,6 +23,15 @@
 		public PosicaoProdutoServico PosicaoProduto { get; set; }	
 		[DataMemberAttribute()]
 		public string Quantidade { get; set; }	
+		/// <summary>
+		/// Reads Quantidade as a number rounded to CasasDecimaisQuantidade places. The result is
+		/// null when the text is absent or blank; text that is not a plain number, or that has
+		/// group separators, throws FormatException. A null formato means the current culture.
+		/// </summary>
+		public decimal? ObterQuantidade(IFormatProvider formato)
+		{
+			return LerDecimal(Quantidade, CasasDecimaisQuantidade, formato);
+		}
 		[DataMemberAttribute()]
 		public string PIUnitaria { get; set; }	
 		/// <summary>
@@ -60,8 +72,16 @@
 		public string Volume { get; set; }	
 		[DataMemberAttribute()]
 		public byte TipoProducao { get; set; }	
+		/// <summary>
+		/// Places used by ObterQuantidade. A count absent from the input is 0, which rounds to a
+		/// whole number.
+		/// </summary>
 		[DataMemberAttribute()]
 		public byte CasasDecimaisQuantidade { get; set; }	
+		/// <summary>
+		/// Places used by ObterValorUnitario and ObterValorDescontoUnitario, with the same
+		/// meaning of 0.
+		/// </summary>
 		[DataMemberAttribute()]
 		public byte CasasDecimaisValorUnitario { get; set; }	
 		[DataMemberAttribute()]
@@ -70,8 +90,24 @@
 		public byte ConteudoImportado { get; set; }	
 		[DataMemberAttribute()]
 		public string ValorUnitarioV8 { get; set; }	
+		/// <summary>
+		/// Reads ValorUnitarioV8 as a number rounded to CasasDecimaisValorUnitario places, under
+		/// the same rules as ObterQuantidade.
+		/// </summary>
+		public decimal? ObterValorUnitario(IFormatProvider formato)
+		{
+			return LerDecimal(ValorUnitarioV8, CasasDecimaisValorUnitario, formato);
+		}
 		[DataMemberAttribute()]
 		public string ValorDescontoUnitarioV8 { get; set; }	
+		/// <summary>
+		/// Reads ValorDescontoUnitarioV8 like ObterValorUnitario. The discount has no count of its
+		/// own, so it follows the places of the unit value.
+		/// </summary>
+		public decimal? ObterValorDescontoUnitario(IFormatProvider formato)
+		{
+			return LerDecimal(ValorDescontoUnitarioV8, CasasDecimaisValorUnitario, formato);
+		}
 		[DataMemberAttribute()]
 		public string ValorTotal { get; set; }	
 		[DataMemberAttribute()]
@@ -86,5 +122,24 @@
 		public long PonteiroFornecedorClienteOrigem { get; set; }	
 		[DataMemberAttribute()]
 		public ulong PonteiroDocumentoMovOrigem { get; set; }	
+		
+		// decimal.Round accepts at most 28 places, while the counts are bytes.
+		private const int MaximoCasasDecimais = 28;
+		
+		// Group separators are refused, so that "1.5" read with a comma culture fails instead of
+		// becoming 15.
+		private const NumberStyles EstiloDecimal = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		
+		private static decimal? LerDecimal(string texto, byte casasDecimais, IFormatProvider formato)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return null;
+			}
+			decimal valor = decimal.Parse(texto, EstiloDecimal, formato);
+			int casas = Math.Min((int)casasDecimais, MaximoCasasDecimais);
+			return decimal.Round(valor, casas, MidpointRounding.AwayFromZero);
+		}
 	}
 }
